The flipbook plays slower than m_AniSpeed says. Each cell should last m_AniSpeed seconds, but it stays up for at least one frame too long, and time that runs past the due moment is lost. The speed therefore depends on the frame rate, worst when a frame is longer than m_AniSpeed. Make playback keep to m_AniSpeed, skipping cells on slow frames, though never more than one full pass per call. The first call must still show a cell at once, zero or negative speeds must still move one cell per call, and limited loops must still rest on their last cell.

CustomUpdate treats each call as one of two things. If m_Dealtime is at or below zero it moves to the next cell and sets the countdown to m_AniSpeed; otherwise it takes Time.deltaTime off the countdown. The two never happen together, and that is where the time goes missing.

There are two separate losses. The call that brings the countdown to zero or below only subtracts, so the new cell has to wait for the following call, and the duration of that following frame is never counted. Then the assignment m_Dealtime = m_AniSpeed throws away however far below zero the countdown had gone. Both errors point the same way, so the animation can only be late, never early.

Take m_AniSpeed 0.1 with frames of 0.03 seconds. At present the first call shows a cell and sets 0.1, the next four calls leave about 0.07, 0.04, 0.01 and -0.02, and only the sixth call moves on. That is five frames, or 0.15 seconds, for a cell meant to last 0.1. With the subtraction done first and the remainder kept, the fifth call reaches -0.02, moves at once and leaves 0.08. The next three calls give 0.05, 0.02 and -0.01, so the third cell appears on the eighth call. The second and third cells start about 0.12 and 0.21 seconds in, each within one frame of the ideal 0.1 and 0.2.

Short cells suffer more. With m_AniSpeed 0.02 and frames of 0.05, the present code alternates between a call that moves and a call that subtracts, so a cell lasts 0.1 seconds, five times too long. Here it is not enough to subtract before testing, because more than one cell can fall due in a single call. The second call goes from 0.02 to -0.03, and two steps are needed to bring the countdown back to about 0.01. So I want a loop that steps the counters and adds m_AniSpeed each time until the countdown is positive again.

The smaller remedy would be to subtract first and change the assignment to an addition, still with one cell per call. That fixes the 0.03 case but not the 0.05 one: the debt would grow with every slow frame and then be paid off as a burst of one cell per call once frames got short. The loop settles the debt in the call where it arises.

A loop driven by adding a float needs a firm bound. If m_AniSpeed is extremely small, adding it to a countdown of -0.3 may not change the float at all and the loop would never end. I cap the steps at m_XCount * m_YCount, one full pass, and at no fewer than one so that odd counts still tick. If the countdown is still negative after that, I set it to zero rather than carry the backlog. The price is that a very small sheet with a very short m_AniSpeed can still run behind on long frames, which is acceptable for a flipbook and better than an unbounded loop.

A zero or negative m_AniSpeed has a meaning today: the countdown never becomes positive, so every call moves one cell. Someone may rely on that to play one cell per frame. I keep it by allowing exactly one step in that case. The addition leaves the countdown at or below zero, the clamp returns it to zero, and the next call moves again, even if Time.deltaTime is 0.

The first call needs care, because it must show a cell immediately and a subtraction there would charge the first cell for a frame in which it was not yet up. No extra flag is needed. m_TimeCnt1 starts at 0, and every step ends with an increment that follows any reset to 0, so it is above zero from the first step onward. Subtracting only when m_TimeCnt1 > 0 leaves the opening call with m_Dealtime at 0, and it shows the first cell just as it does now.

Finite loops are the other delicate point. After the wrap, the counters already stand on the first cell again, so a position computed from them would be wrong to show. Today the second check on m_LoopCount prevents the write. Inside the loop I leave as soon as m_FlagCount reaches m_LoopCount, before m_XPos and m_YPos are computed, so they still hold the last cell reached. If one long frame both reaches the last cell and finishes the pass, that last cell still has to be written. For a 4 by 4 sheet it is x 0.75 and y 0.75. If the call only finishes the pass, nothing moved and no offset is written, as now.

I write mainTextureOffset once after the loop instead of once per step, since cells passed over within one call are never drawn. The scale handling stays ahead of the loop, so the positions are computed from the current m_XScale and m_YScale. The arithmetic for the row and column positions is left alone, including the values in the 4 by 4 example, because which cell comes first is a separate matter from how long it lasts.

The public fields and the signature of CustomUpdate stay as they are, and CSharedManager still gets the same component type for its Add method and its hash set. The new timing, like the old, takes Time.deltaTime off inside CustomUpdate, so it assumes the manager calls an active instance once per frame. That is probably so, but it is worth checking. Effects whose m_AniSpeed was tuned by eye against the slow playback will look faster, which is the intended result and may call for a look at the existing values.

A test should pin the call numbers on which the offset changes for frames of 0.03 against 0.1, and the two-cell move on the second call for 0.05 against 0.02. It should also cover the immediate first cell, one cell per call at speed zero, and a single-pass sheet that ends on its last cell after an overlong frame. A tiny positive m_AniSpeed should return from the call having advanced no more than one pass.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet flipbook of m_XCount columns by m_YCount rows on a shared material, one
  * cell each m_AniSpeed seconds, driven through SharedManager's CustomUpdate. m_LoopCount 0 repeats
- * forever; otherwise it stops after that many passes.
+ * forever; otherwise it stops after that many passes. Time past a cell's due moment counts toward
+ * the next cell, so a frame longer than m_AniSpeed skips cells, at most one pass per call.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public int m_XCount;
     public int m_YCount;
     public float m_AniSpeed;
+    /// <summary>
+    /// Seconds left until the next cell is due.
+    /// </summary>
     float m_Dealtime;
 
     public int m_LoopCount;
@@ -24,6 +28,9 @@
     float m_XPos;
     float m_YPos;
 
+    /// <summary>
+    /// Column counter, counted from 1; it is 0 only until the first cell is shown.
+    /// </summary>
     int m_TimeCnt1;
     /// <summary>
     /// Row counter starting at -2; it advances once per row and wraps after passing m_YCount - 3,
@@ -52,23 +59,15 @@
     {
         if (m_LoopCount == 0 || m_LoopCount > m_FlagCount)
         {
-            // m_Dealtime starts at 0, so the first call shows a cell at once.
+            // m_Dealtime starts at 0 and nothing is taken off before the first cell, so the first
+            // call shows a cell at once.
+            if (m_TimeCnt1 > 0)
+            {
+                m_Dealtime -= Time.deltaTime;
+            }
+
             if (m_Dealtime <= 0)
             {
-                if (m_TimeCnt1 > m_XCount - 1)
-                {
-                    m_TimeCnt2 = m_TimeCnt2 + 1;
-                    m_TimeCnt1 = 0;
-                }
-
-                if (m_TimeCnt2 > m_YCount - 3)
-                {
-                    m_TimeCnt2 = -2;
-                    m_FlagCount = m_FlagCount + 1;
-                }
-
-                m_TimeCnt1++;
-
                 // m_XCount2 starts at 0, so the first tick always sets the scale; it is set again
                 // only if the counts change later.
                 if (m_XCount != m_XCount2)
@@ -88,27 +87,58 @@
                     m_YCount2 = m_YCount;
                 }
 
-                // Example with 4 by 4: the first tick gives column counter 1 and row counter -2,
-                // so x is 0.25 * 0 = 0 and y is 0.25 * 6 = 1.5; later rows give 1.25, 1.0 and
-                // 0.75.
-                m_XPos = m_XScale * (m_TimeCnt1 - 1);
-                m_YPos = m_YScale * (m_YCount - m_TimeCnt2);
+                // A long frame can make several cells due; at most one pass is caught up per call.
+                // Without a positive m_AniSpeed each call moves one cell.
+                int maxStep = m_AniSpeed > 0 ? Mathf.Max(1, m_XCount * m_YCount) : 1;
+                bool isMoved = false;
 
-                // Checked again because the wrap above may have just finished the last pass, and
-                // then no cell is written.
-                if (m_LoopCount == 0 || m_LoopCount > m_FlagCount )
+                for (int i = 0; i < maxStep && m_Dealtime <= 0; i++)
+                {
+                    if (m_TimeCnt1 > m_XCount - 1)
+                    {
+                        m_TimeCnt2 = m_TimeCnt2 + 1;
+                        m_TimeCnt1 = 0;
+                    }
+
+                    if (m_TimeCnt2 > m_YCount - 3)
+                    {
+                        m_TimeCnt2 = -2;
+                        m_FlagCount = m_FlagCount + 1;
+                    }
+
+                    m_TimeCnt1++;
+
+                    // The wrap above may have just finished the last pass, and then the position
+                    // stays on the last cell.
+                    if (m_LoopCount != 0 && m_LoopCount <= m_FlagCount)
+                    {
+                        break;
+                    }
+
+                    // Example with 4 by 4: the first tick gives column counter 1 and row counter
+                    // -2, so x is 0.25 * 0 = 0 and y is 0.25 * 6 = 1.5; later rows give 1.25, 1.0
+                    // and 0.75.
+                    m_XPos = m_XScale * (m_TimeCnt1 - 1);
+                    m_YPos = m_YScale * (m_YCount - m_TimeCnt2);
+
+                    // Added, not assigned, so that the overshoot counts toward the next cell.
+                    m_Dealtime += m_AniSpeed;
+                    isMoved = true;
+                }
+
+                // Whatever could not be caught up is dropped.
+                if (m_Dealtime < 0)
+                {
+                    m_Dealtime = 0;
+                }
+
+                if (isMoved)
                 {
                     m_Renderer.sharedMaterial.mainTextureOffset = new Vector2(m_XPos, m_YPos);
-
-                    m_Dealtime = m_AniSpeed;
                     
                 }
                 
             }
-            else
-            {
-                m_Dealtime -= Time.deltaTime;
-            }
         }
     }
 }
